Character_Sort repeats itself in ways that make it easy to change one copy and forget the other. The character and item sort lists are built from two near-identical blocks that differ by only two keys. The popup callback in Click_Sort re-implements what the public Set_MainSort overload already does. The "refresh if a callback is set" check appears twice. The popup title is chosen through a chain of assignments. I want the class simplified so each of these is written once. Keys, labels, popup order, titles and refresh counts must stay exactly as they are today.

Set_Option builds the label dictionary in three branches. The Character branch and the Item branch both set CurrentMainSort to SORT_INDEX.GETTIME. Both then add GETTIME with the localised gettime label, followed by ATTACK, HP and SPEED. The only differences are that the Character branch adds ELEMENT ("ELEM") between SPEED and RARITY, and SPIN after RARITY. So twelve of the fourteen lines in those two branches say the same thing twice. If someone renames a label or adds a key shared by both lists, they have to remember both places.

I want to fold the two branches into one branch taken when the type is Character or Item. A local flag records whether it is the character list. The shared keys are added unconditionally and the two character-only keys are guarded by that flag. Each key is added at the same position it has today, so the insertion order of sort_indexs is unchanged. That matters because the dictionary is passed straight to the sorting popup, which most likely lists entries in enumeration order. A Dictionary that was just cleared and only added to enumerates in insertion order in practice, so the popup shows the same sequence as before.

For example, Set_Option(ListType.Character, cb) currently yields GETTIME, ATTACK, HP, SPEED, ELEMENT, RARITY, SPIN. Under the folded branch the flag is true, so the same seven keys go in the same order. Set_Option(ListType.Item, cb) currently yields GETTIME, ATTACK, HP, SPEED, RARITY. With the flag false, both guarded adds are skipped and the same five keys result. The Locale branch, including the language test, stays as it is in the else.

I considered a static table per list type that is copied into sort_indexs. The gettime label comes from Util.Dial_Locale, though, which depends on the current language at call time, so a static table would either cache a stale label or need special handling for that entry. The flag keeps the label lookup exactly where it happens today, and it is the smallest change that removes the duplication.

Click_Sort has its own duplication. The callback passed to OpenPopUp closes the popup by id and then calls Set_MainSort((int)obj). The public Set_MainSort(int popupid, object obj) does exactly those two steps in the same order, and the comment above the call already admits this. I want the callback to forward to that public overload, so the handling of a popup result is defined once. I keep the callback as a lambda with explicit (int popupid, object obj) parameters rather than passing the method group. Set_MainSort is overloaded, and the lambda keeps the same delegate shape OpenPopUp receives today without relying on overload resolution against whatever delegate type it declares. The comment above the call needs rewording, because "handled the same way as" turns into "goes through".

The title selection in Click_Sort starts from string.Empty and then walks an if/else-if chain over CurrentListType with inconsistent brace indentation. I want to move it into a small private method that switches on CurrentListType. It returns the sort_equip, sort_character or sort_locale text and falls back to string.Empty, exactly as the chain does. Click_Sort then builds its argument array with that result in the third slot. The title is still computed before OpenPopUp runs, because arguments are evaluated first, so the timing of the Util.Dial_Locale call does not move in any way a caller could notice. With CurrentListType set to Item, both versions pass the sort_equip text, which the program renders as "Sort Equipment". With Character, both pass the sort_character text.

The third duplication is the null check on Refresh_List. Set_MainSort(int) and Set_SubSort each test it and invoke it, one with braces and one without. A single private method that does the check and the call lets both sites read as one statement. Refresh_List itself stays a field with the same name. Set_Option still clears it before calling Set_MainSort and assigns the new callback afterwards, so its existing comment stays accurate.

The refresh count is the behaviour I most need to keep. Today Set_Option(type, () => n++) runs Set_MainSort while Refresh_List is null, so nothing fires. It then installs the callback, and Set_SubSort(true) fires it once, so n goes up by one. After the change, Set_MainSort calls the helper, which sees null and does nothing. Set_SubSort calls the helper after the callback is installed, so n still goes up by exactly one. Picking a key from the popup now reaches Set_MainSort(int) through the public overload, and that still closes the popup and refreshes once. Set_SubSort(false) still swaps the buttons before refreshing.

Edge cases stay as they are. If the popup hands back a null obj, the unboxing cast throws a NullReferenceException, in the lambda today and in the public overload afterwards. If it hands back a key missing from sort_indexs, the lookup for Lb_Sort.text throws KeyNotFoundException in both versions. Set_Option(ListType.Locale, null) still takes the else branch, still picks GETTIME for Japanese or Korean and ATTACK otherwise, and the helper simply skips the refresh because the callback is null.

Nothing outside the class has to change. Set_Option, both Set_MainSort overloads, Click_Sort, Set_SubSort, Get_Character_List, Get_item_List and Get_Sort_Index keep their signatures and results. The list getters are untouched, so the character list still ignores the direction flag and the item list still honours it. Sorting by ATTACK therefore still gives the character list ascending, and the item list descending until Set_SubSort(false) flips it. The unused item_sorts field stays, since removing it is not part of this work.

A test should pin down the things this refactor could break silently. It should check the exact key order of sort_indexs for Character and for Item, probably through the object array handed to the popup by Click_Sort. It should check the title string for each list type and that Set_Option fires the callback exactly once. It should also check that a popup result closes the popup with the given id and applies the key, both through the Click_Sort callback and through the public overload, so the two paths cannot drift apart again.

@@ -40,25 +40,21 @@
 		Refresh_List = null;
 		CurrentListType = type;
 		sort_indexs.Clear();
-		if(type == ListType.Character)
+		if(type == ListType.Character || type == ListType.Item)
 		{
+			// Characters and items share these keys; the character list adds ELEMENT and SPIN
+			// at their places in the popup order.
+			bool is_character = type == ListType.Character;
 			CurrentMainSort = SORT_INDEX.GETTIME;
 			sort_indexs.Add(SORT_INDEX.GETTIME, Util.Dial_Locale(LOCALE_INDEX.gettime));
 			sort_indexs.Add(SORT_INDEX.ATTACK, "ATTACK");
 			sort_indexs.Add(SORT_INDEX.HP, "HP");
 			sort_indexs.Add(SORT_INDEX.SPEED, "SPEED");
-			sort_indexs.Add(SORT_INDEX.ELEMENT, "ELEM");
+			if(is_character)
+				sort_indexs.Add(SORT_INDEX.ELEMENT, "ELEM");
 			sort_indexs.Add(SORT_INDEX.RARITY, "RARITY");
-			sort_indexs.Add(SORT_INDEX.SPIN, "SPIN");
-		}
-		else if(type == ListType.Item)
-		{
-			CurrentMainSort = SORT_INDEX.GETTIME;
-			sort_indexs.Add(SORT_INDEX.GETTIME, Util.Dial_Locale(LOCALE_INDEX.gettime));
-			sort_indexs.Add(SORT_INDEX.ATTACK, "ATTACK");
-			sort_indexs.Add(SORT_INDEX.HP, "HP");
-			sort_indexs.Add(SORT_INDEX.SPEED, "SPEED");
-			sort_indexs.Add(SORT_INDEX.RARITY, "RARITY");
+			if(is_character)
+				sort_indexs.Add(SORT_INDEX.SPIN, "SPIN");
 		}
 		else
 		{
@@ -91,36 +87,31 @@
 		// The key must be present in sort_indexs, or the dictionary lookup throws.
 		Lb_Sort.text = sort_indexs[CurrentMainSort];
 		
-		if(Refresh_List != null)
-			Refresh_List();
+		Invoke_Refresh();
 	}
 
 	public void Click_Sort()
 	{
-		string title = string.Empty;
-		if(CurrentListType == ListType.Item)
-        {
-			title = Util.Dial_Locale(LOCALE_INDEX.sort_equip);
+		// The popup receives the label dictionary, the current key and the title. Its result goes
+		// through the public Set_MainSort overload, which closes the popup and applies the key.
+		SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_sorting",
+			new object[] {sort_indexs, CurrentMainSort, Get_Sort_Title()},
+			(int popupid, object obj) => Set_MainSort(popupid, obj)
+		);
+	}
+
+	private string Get_Sort_Title()
+	{
+		switch(CurrentListType)
+		{
+		case ListType.Item:
+			return Util.Dial_Locale(LOCALE_INDEX.sort_equip);
+		case ListType.Character:
+			return Util.Dial_Locale(LOCALE_INDEX.sort_character);
+		case ListType.Locale:
+			return Util.Dial_Locale(LOCALE_INDEX.sort_locale);
 		}
-		else if(CurrentListType == ListType.Character)
-        {
-			title = Util.Dial_Locale(LOCALE_INDEX.sort_character);
-		}
-		else if(CurrentListType == ListType.Locale)
-        {
-			title = Util.Dial_Locale(LOCALE_INDEX.sort_locale);
-		}
-
-
-		// The popup receives the label dictionary, the current key and the title. Its result is
-		// handled the same way as in the public Set_MainSort overload.
-		SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_sorting",
-			new object[] {sort_indexs, CurrentMainSort, title},
-			(int popupid, object obj) => {
-			SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupid);
-			Set_MainSort((int)obj);
-		}
-		);
+		return string.Empty;
 	}
 
 	public void Set_SubSort(bool subsort)
@@ -129,10 +120,7 @@
 		// The up button shows when subsort is false and the down button shows when it is true.
 		Sub_Sort_Up.gameObject.SetActive(!subsort);
 		Sub_Sort_Down.gameObject.SetActive(subsort);
-		if(Refresh_List != null)
-		{
-			Refresh_List();
-		}
+		Invoke_Refresh();
 	}
 
 	public List<MonsterInfo>	Get_Character_List()
@@ -150,4 +138,10 @@
 	{
 		return CurrentMainSort;
 	}
+
+	private void Invoke_Refresh()
+	{
+		if(Refresh_List != null)
+			Refresh_List();
+	}
 }
